Enemy shots can only ever hit one base. The first wall they touch takes the damage and the shot vanishes. We want some enemy shots to pierce: a configurable shot should pass through and damage several different bases before it disappears. Existing shots must keep working exactly as they do now. Even while a piercing shot sits inside a base for several frames, it must damage that base only once. Otherwise a slow shot would drain a wall's HP every physics step. The option should be set per shot, like the speed and damage.

Today a `TiroInimigo` damages walls in two places, `OnTriggerEnter2D` and `OnTriggerStay2D`. The two blocks are nearly identical. When the other collider is tagged "Muro" and the private flag `Acertou` is still false, each block sets `Acertou`, calls `ExcluirHpPorTiro(Forca)` on the wall's `QuartelGeneral_Rev0`, and destroys the shot. The flag is the only thing that stops a second hit. `Destroy` only takes effect at the end of the frame, so without the flag two overlapping walls, or an Enter followed by a Stay in the same frame, could each take damage. The result is a hard one-hit rule: the first wall wins and the shot is gone.

Shot speed, damage and sound are all public fields that a scene or spawner sets after creating the projectile. Spawning code sets `VeloTiro = 6`, `Forca = 2` and `SomTiro` that way. A piercing count belongs next to those fields as another per-shot setting. I'll add a public int `Perfuracao` that defaults to 1. Spawners that never touch it then get the current behaviour unchanged, including the existing expectation that two enemy shot clones are alive at a given point.

The harder part is the Stay callback. A piercing shot doesn't disappear on contact, so while it travels through a base, `OnTriggerStay2D` fires every physics step for that same collider. If I only counted hits and removed the `Acertou` guard, the shot would subtract `Forca` from that wall on every step it overlaps. A slow shot would then do many times its intended damage. The shot therefore has to remember which bases it has already hurt. A `HashSet<GameObject>` of struck bases does exactly that, and it needs a `using System.Collections.Generic;` line at the top. `Contains` makes a repeated Stay for the same base a no-op. The set's `Count` doubles as the number of hits used, so I don't need a separate counter that could drift out of step with the set.

I'll move the shared wall logic into one private method, `AcertarMuro`, and have both callbacks call it. I'm not just patching the two copies in place. The piercing rules (skip if exhausted, skip if already hit, record, damage, destroy when the count reaches the limit) are the kind of thing that goes wrong when one copy is edited and the other is forgotten. The Enter and Stay blocks then shrink to the tag check and a single call. I'll keep `Acertou`, but its meaning narrows to "this shot has used up its hits and is being destroyed". It still covers the end-of-frame `Destroy` case: once the limit is reached, any further contact in the same frame returns early. The comment in `OnTriggerEnter2D` that talks about Acertou keeping the shot to one hit becomes false, so I'll rewrite it to say that each base is counted only once. The class summary also needs a sentence on piercing.

Some edge cases. If `Perfuracao` is 0 or negative, `BasesAtingidas.Count >= Perfuracao` holds after the first hit, so such a shot behaves like the default and vanishes on its first wall. I prefer that to a shot that can never be destroyed by walls, and I'll note it in a comment. The "Limite" branches stay as they are: they destroy the shot whatever its remaining pierce count, which is right for a boundary. Calling `Destroy` a second time after `AcertarMuro` has already destroyed it is still harmless, as the existing comment says. Off-screen removal in `Update` is untouched, so a piercing shot that passes all bases still cleans itself up at the screen edge.

Take the default, `Perfuracao = 1`, with a shot whose `Forca` is 2 entering wall A. Today A loses 2 HP, `Acertou` becomes true and the shot is destroyed. Later Stay calls in that frame do nothing. Under the new code, A is added to the set and loses 2 HP. Count is 1, which reaches the limit, so `Acertou` is set and the shot is destroyed. Same outcome. With two walls overlapping the shot in one frame, today only the first callback damages. Under the new code the second call sees `Acertou` already true and returns, so again only one wall takes damage.

Now set `Perfuracao = 2` and have the shot pass through wall A and then wall B. Enter on A records A and deals 2 damage, and since Count 1 is below 2 the shot keeps flying. Every Stay on A afterwards finds A in the set and does nothing. Enter on B records B and deals 2 damage. Count reaches 2, so the shot is destroyed. A and B lose 2 HP each, and nothing is lost per frame of overlap. Under the present code the same setup would damage A once and never reach B.

A test should pin down three things. First, with the default value a shot damages exactly one wall and is gone, which keeps the existing clone-count expectations valid. Second, a shot with `Perfuracao = 2` that remains inside one wall for several physics steps reduces that wall's HP by `Forca` exactly once. Third, the same shot is destroyed right after its second distinct wall. A case with `Perfuracao = 0` would confirm that it acts like 1 and does not make shots immune to walls.

No caller needs to change. The new field is optional and defaults to today's behaviour. The method and fields other code might reference (`VeloTiro`, `Forca`, `SomTiro`) keep their names and meanings. The wall component and its damage call stay the same, now reached only through the shared method.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enemy shot: flies leftward, damages bases tagged "Muro" and disappears on leaving the screen or
-/// touching a "Limite" object.
+/// touching a "Limite" object. With Perfuracao above 1 it passes through and damages that many
+/// different bases before disappearing; each base is damaged at most once per shot.
 /// </summary>
 public class TiroInimigo : MonoBehaviour {
 
@@ -10,7 +12,9 @@
 	public float VeloTiro = 10.0f;		//Velocidade do tiro
 	public float Forca = 1.0f;			//Quanto de dano o tiro faz na HP das paredes
 	public AudioClip SomTiro;			//Som do tiro
-	private bool Acertou;
+	public int Perfuracao = 1;			//Quantas bases diferentes o tiro atinge antes de sumir (1 = some no primeiro acerto)
+	private bool Acertou;				//Tiro já esgotou seus acertos e está sendo destruído
+	private HashSet<GameObject> BasesAtingidas = new HashSet<GameObject>();	//Bases que já levaram dano deste tiro
 
 	void Start () {
 		//Tocar som do tiro
@@ -20,6 +24,23 @@
 
 	}
 	
+	//Aplica dano a uma base atingida, no máximo uma vez por base, e destrói o tiro ao esgotar a perfuração
+	void AcertarMuro(GameObject muro) {
+		// Destroy only takes effect at frame end, so Acertou stops any further hits in the same
+		// frame once the shot has used up its hits.
+		if (Acertou || BasesAtingidas.Contains(muro)) {
+			return;
+		}
+		BasesAtingidas.Add(muro);
+		muro.GetComponent<QuartelGeneral_Rev0>().ExcluirHpPorTiro(Forca);
+
+		// Perfuracao below 1 behaves like 1: the shot disappears on its first hit.
+		if (BasesAtingidas.Count >= Perfuracao) {
+			Acertou = true;
+			Destroy(this.gameObject);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -48,12 +69,10 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 		//Se colidir com "Muro" (qualquer base inimiga), remove força na pw da base atingida
-		if (other.gameObject.tag == "Muro" && !Acertou) {
+		if (other.gameObject.tag == "Muro") {
 			// Enter and Stay both apply damage, so a shot spawned already overlapping a wall still
-			// hits; Destroy only takes effect at frame end, so Acertou keeps the shot to one hit.
-			Acertou = true;
-			other.gameObject.GetComponent<QuartelGeneral_Rev0>().ExcluirHpPorTiro(Forca);
-			Destroy(this.gameObject);
+			// hits; AcertarMuro counts each base only once, so staying in contact never re-damages it.
+			AcertarMuro(other.gameObject);
 		}
 		
 		// This check is independent of the wall check, so Destroy may be called twice in one
@@ -71,10 +90,8 @@
 	void OnTriggerStay2D(Collider2D other) {
 		
 		//Se colidir com "Muro" (qualquer base inimiga), remove força na pw da base atingida
-		if (other.gameObject.tag == "Muro" && !Acertou) {
-			Acertou = true;
-			other.gameObject.GetComponent<QuartelGeneral_Rev0>().ExcluirHpPorTiro(Forca);
-			Destroy(this.gameObject);
+		if (other.gameObject.tag == "Muro") {
+			AcertarMuro(other.gameObject);
 		}
 		
 		if (other.gameObject.tag == "Limite") {
